The week and month selections can be edited and copied, but neither can say whether a particular date belongs to it. Anyone holding a selection and a date has to work out which of the seven weekday flags or 31 numbered flags applies and read it by name. That mapping is long and easy to get wrong, and a mistake means a schedule applied on the wrong day. Both selections should be able to answer, for any given date, whether that date is selected. Asking must not alter the selection, and existing behaviour must stay as it is.

The two selection types store a schedule as individual booleans. WeekSelect has one per weekday, such as IsCheckedSat, and MonthSelect has one per day number, up to IsNo31Selected. That shape suits checkboxes, since each box binds to one property. It does not suit the other question a schedule exists to answer, which is whether a certain date is covered. In the code I am working from, the only things done with the flags as a group are copying them in Clone and, for the week, checking in IsExitSelect whether any is set.

The need follows from how the data is held. A DateTime offers DayOfWeek and Day, while the selection offers named properties, and nothing joins the two. PowerTimingPolicyModel creates both a WeekSelect and a MonthSelect and clones both, so a timing policy carries these selections around. Somewhere the program probably has to compare them with a calendar date, and whoever does that needs a seven-way or 31-way mapping of their own. I still have to check whether such a mapping already exists elsewhere; if it does, it can move over to the new method later without any urgency.

I want the mapping next to the flags, so I give each type a public method, IsDateSelected, which takes a DateTime and returns a bool. The same name on both types is deliberate: the question is the same, and only the part of the date that matters differs. WeekSelect switches on date.DayOfWeek, and MonthSelect switches on date.Day. I see no need for a shared interface, because the callers I know of hold the two as separate, concretely typed properties.

I considered a bindable property instead, for instance one saying whether today is selected. It would need to know when the day rolls over, and it would add another public property to objects that may be serialised with their policy, which I cannot rule out. A method avoids both concerns. It has no backing field, raises no notification and leaves the set of properties as it is.

For the month I also considered putting the flags in an array and indexing it with the day minus one, or building the property name and using reflection. The array would be shorter, but it brings in an off-by-one step and makes a misplaced entry hard to spot. Reflection would hide a renamed property from the compiler. A switch with one case per number is long but dull, and each line can be checked at a glance, because the case label and the number in the property name have to agree.

Take a WeekSelect where only IsCheckedFri is true, and the date 15 March 2024, a Friday. At present the caller has to get DayOfWeek.Friday from the date and then choose IsCheckedFri by hand. With the method, IsDateSelected on that date reaches the Friday case and returns true. For 16 March 2024 it reaches the Saturday case, reads IsCheckedSat and returns false.

Take a MonthSelect where only IsNo31Selected is true. On 31 January 2024, Day is 31 and the answer is true. On 29 February 2024, Day is 29, so IsNo29Selected is read and the answer is false. No date in February can match that selection. I keep it that way: treating 31 as meaning the last day of the month would be a new scheduling rule, and nothing in these flags suggests the user asked for it.

Some smaller cases follow from the same lines. The time of day plays no part, so midnight and late evening of one date give the same result. No time zone conversion takes place; the method uses the date it receives, so passing local or universal time is the caller's choice. A new WeekSelect with no flag set returns false for every date, which is the honest answer. Both switches need a default for the compiler, and it returns false, though no valid DateTime gets there.

Two comments list the places that must keep up with the flags. The one in the Saturday setter names the places a further weekday flag would have to be entered, and the one in the month's Clone says an added flag needs a matching line there. Both would become incomplete once another mapping exists, so I extend each to mention IsDateSelected. The summary at the top of the file gets a sentence on the new ability too.

A test should pin the mapping itself, since a swapped case is the likely mistake. For the week, I would set one flag at a time and ask about seven consecutive dates, expecting true exactly once and on the right weekday. For the month, I would do the same over the 31 dates of a January. I would add the February case, and a check that asking raises no PropertyChanged.

@@ -5,7 +5,8 @@
  * WeekSelect listens to its own PropertyChanged event and turns a day back on whenever a change
  * would leave no weekday selected; MonthSelect has no such rule and can be all false. Both
  * implement ICloneable by building a fresh instance and assigning each flag through its setter,
- * giving a separate object that carries the same selection.
+ * giving a separate object that carries the same selection. Both also answer, through
+ * IsDateSelected, whether a given date falls on a selected day.
  */
 using Brireria.Base.Uitls.Models;
 using System;
@@ -65,6 +66,26 @@
             }
 
             /// <summary>
+            /// 判断指定日期对应的星期是否被选择
+            /// </summary>
+            /// <param name="date">Only the day of the week is used; the time is ignored.</param>
+            /// <returns></returns>
+            public bool IsDateSelected(DateTime date)
+            {
+                switch (date.DayOfWeek)
+                {
+                    case DayOfWeek.Sunday: return IsCheckedSun;
+                    case DayOfWeek.Monday: return IsCheckedMon;
+                    case DayOfWeek.Tuesday: return IsCheckedTue;
+                    case DayOfWeek.Wednesday: return IsCheckedWed;
+                    case DayOfWeek.Thursday: return IsCheckedThu;
+                    case DayOfWeek.Friday: return IsCheckedFri;
+                    case DayOfWeek.Saturday: return IsCheckedSat;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
             /// Backing field for Sunday; it is written only through the setter, so every change
             /// goes through SetProperty and can reach the guard.
             /// </summary>
@@ -142,8 +163,8 @@
             {
                 get { return _isCheckedSat; }
                 // Saturday is the last of the seven flags that IsExitSelect ORs together; adding a
-                // weekday flag would need a matching entry there, in Clone and in the switch of
-                // the handler.
+                // weekday flag would need a matching entry there, in Clone, in IsDateSelected and
+                // in the switch of the handler.
                 set { SetProperty(ref _isCheckedSat, value); }
             }
             #region UI相关
@@ -260,7 +281,8 @@
             {
                 // Copies all 31 flags into a new instance through their setters; the result is
                 // typed as object, so callers cast it back to MonthSelect. Any flag added to the
-                // class needs a matching line here, or the clone would lose it.
+                // class needs a matching line here, or the clone would lose it, and a matching
+                // case in IsDateSelected.
                 MonthSelect aim = new MonthSelect();
                 aim.IsNo1Selected = IsNo1Selected;
                 aim.IsNo2Selected = IsNo2Selected;
@@ -299,6 +321,50 @@
             }
 
             /// <summary>
+            /// 判断指定日期对应的序号是否被选择
+            /// </summary>
+            /// <param name="date">Only the day of the month is used; the time is ignored.</param>
+            /// <returns></returns>
+            public bool IsDateSelected(DateTime date)
+            {
+                switch (date.Day)
+                {
+                    case 1: return IsNo1Selected;
+                    case 2: return IsNo2Selected;
+                    case 3: return IsNo3Selected;
+                    case 4: return IsNo4Selected;
+                    case 5: return IsNo5Selected;
+                    case 6: return IsNo6Selected;
+                    case 7: return IsNo7Selected;
+                    case 8: return IsNo8Selected;
+                    case 9: return IsNo9Selected;
+                    case 10: return IsNo10Selected;
+                    case 11: return IsNo11Selected;
+                    case 12: return IsNo12Selected;
+                    case 13: return IsNo13Selected;
+                    case 14: return IsNo14Selected;
+                    case 15: return IsNo15Selected;
+                    case 16: return IsNo16Selected;
+                    case 17: return IsNo17Selected;
+                    case 18: return IsNo18Selected;
+                    case 19: return IsNo19Selected;
+                    case 20: return IsNo20Selected;
+                    case 21: return IsNo21Selected;
+                    case 22: return IsNo22Selected;
+                    case 23: return IsNo23Selected;
+                    case 24: return IsNo24Selected;
+                    case 25: return IsNo25Selected;
+                    case 26: return IsNo26Selected;
+                    case 27: return IsNo27Selected;
+                    case 28: return IsNo28Selected;
+                    case 29: return IsNo29Selected;
+                    case 30: return IsNo30Selected;
+                    case 31: return IsNo31Selected;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
             /// 序号1
             /// </summary>
             private bool _isNo1Selected;
